When an entity class carries contradictory mapping attributes, the mapping code gives little help or none. Two properties that both claim the id of one table are accepted, and the later one silently replaces the earlier. A table named twice on a class, a property mapped twice into one table, or several entity map attributes on a class fail with a generic collection message that names nothing. Each of these should be rejected with a message that names the class and the table or properties involved. Exception types thrown today should stay, and consistent classes should map as before.

The mapping attributes are written by hand on entity classes, so contradictory declarations are an ordinary mistake. The present code meets them in two unhelpful ways. Most of them run into a standard library call that throws a message about keys or sequences, and one of them is not noticed at all. I want every contradiction to stop at the point where the attributes are read, with enough text to find the class at fault.

The silent case matters most. In UpdateTableMapping, a property whose attribute names BaseClass.DataExtensions.IdName, or which bears that name itself with no Property given, is assigned to IdMapping and the method returns. Nothing looks at what IdMapping already holds. A second property with the same claim on the same table key simply overwrites the first, and because of the early return the first is not put in PropertyMappings by that call either.

Take an entity with properties InvoiceId and LegacyId, both mapped to the id of the table Invoices under one identifier. If InvoiceId comes first, IdMapping.Key is "InvoiceId" after the first call and "LegacyId" after the second, with no sign that anything went wrong. Which one survives depends on the order in which the properties arrive. Under the new lines the second call finds "InvoiceId" there, sees that it differs from "LegacyId", and throws an ArgumentException naming both properties, the type, the table and the identifier.

I compare names rather than rejecting any second assignment. If one property repeats its own id declaration for the same table, the present lines assign the same property name again and no harm is done. That still passes, since the existing key equals prop.Name. The empty check comes first because a fresh mapping has no id yet, and IsNullOrEmpty covers both a null and an empty key.

The ordinary column branch already fails when one property is mapped twice into one table, because Add on PropertyMappings rejects the repeated key. The trouble there is only the text: the library reports a duplicate key without saying which entity class is being mapped. I test ContainsKey just before the Add and throw the same exception type with the property, type, table and identifier in the message. A caller that catches ArgumentException sees no difference except better wording.

The table attributes have the same weakness three times over. GetDeleteModes, GetInsertModes and GetInsertOrder each walk the TableAttribute list and add to a dictionary keyed by TableName. For a type with two attributes naming Orders, all three fail on the second Add with the library's text. Under the new lines each fails on the second attribute with an ArgumentException stating that the type has more than one TableAttribute for table 'Orders'.

Repeating that check in three nearly identical loops would invite them to drift apart, so I put the loop in one private generic method that takes the value to read from each attribute. The three existing methods keep their names, parameters and return types and only pass in DeleteMode, InsertMode or Order. I spell out the type argument in each call; for the order this keeps the values as int?, so a table without an order still maps to null. A null TableName still ends in ArgumentNullException, because ContainsKey refuses a null key just as Add does.

One alternative is to use the indexer and let the last table attribute win. That would turn a loud failure into a silent one, which is the very defect I am removing from the id mapping. Accepting duplicates that happen to agree is also possible, but each of the three methods reads only one setting, so agreement on DeleteMode says nothing about InsertMode or Order. A flat rule of one attribute per table is easier to explain and matches what already fails today.

At class level, TypeMapping uses SingleOrDefault to fetch the EntityMapAttribute, which throws InvalidOperationException when there are several, again without naming the class. I collect the matching attributes into an array, throw InvalidOperationException with the type in the text if there is more than one, and otherwise take the first or null. With none or one the result is the same as before. Using ArgumentException everywhere would look tidier, but it would change what a caller catches today, so I keep each type as it is.

For the type in the property messages I use prop.ReflectedType instead of threading another parameter through UpdateTableMapping. That is probably the entity class, provided the properties provider reads properties from the type it is asked about; that still has to be checked. If it obtains them some other way, the message may name a base class, which still leads to the right property. Only the text depends on this, not the decision to throw.

The one visible change in outcome is for entities that have two id properties for the same table. SelfTrackingMappingProvider calls TypeMapping and keeps mappings by type, so such a class now fails there instead of yielding a mapping with an arbitrary id. That is intended, but existing entity classes should be checked for it before release. I deliberately leave alone two properties that share an ordinary column, since an entity may probably rely on filling only one of them. The documentation comment on TypeMapping gains the two exceptions so that callers know of them.

Tests should pin both the types and the useful parts of the messages. An entity with two id properties on one table should throw ArgumentException containing both property names and the table, while the same two properties under different identifiers should still map. A property repeating its own id declaration should pass, and one mapped twice as a plain column should throw. Two TableAttributes for one table should throw from both public mode methods, and a class with two tables should return both modes unchanged. Finally, two EntityMapAttributes on a class should give InvalidOperationException naming it, if the attribute's usage permits declaring it twice.

@@ -111,15 +111,7 @@
 
 		public static Dictionary<string, SqlOperationMode> GetDeleteModes(Type type)
 		{
-			var dict = new Dictionary<string, SqlOperationMode>();
-			// Dictionary.Add throws if two TableAttributes on the type name the same table.
-			AttributeProvider[type].OfType<TableAttribute>()
-				.ForEach(attr =>
-				         	{
-				         		dict.Add(attr.TableName, attr.DeleteMode);
-				         	});
-
-			return dict;
+			return TableSettings<SqlOperationMode>(type, attr => attr.DeleteMode);
 		}
 
 		/// <summary>
@@ -231,24 +223,32 @@
 		/// <returns>A mapping between table name and insert mode</returns>
 		public static Dictionary<string, SqlOperationMode> GetInsertModes(Type type)
 		{
-			var dict = new Dictionary<string, SqlOperationMode>();
+			return TableSettings<SqlOperationMode>(type, attr => attr.InsertMode);
+		}
+
+		private static IDictionary<string, int?> GetInsertOrder(Type type)
+		{
+			// Each table maps to its TableAttribute.Order, which may be null when no order is set.
+			return TableSettings<int?>(type, attr => attr.Order);
+		}
+
+		/// <summary>
+		/// Reads one setting per table from the type's TableAttribute list. A table may be named
+		/// only once, since two attributes could disagree about its order or modes.
+		/// </summary>
+		/// <param name="type">Entity type.</param>
+		/// <param name="setting">Picks the setting from the attribute.</param>
+		/// <returns>A mapping between table name and setting</returns>
+		private static Dictionary<string, T> TableSettings<T>(Type type, Func<TableAttribute, T> setting)
+		{
+			var dict = new Dictionary<string, T>();
 			AttributeProvider[type].OfType<TableAttribute>()
 				.ForEach(attr =>
 				         	{
-				         		dict.Add(attr.TableName, attr.InsertMode);
-				         	});
-
-			return dict;
-		}
-
-		private static IDictionary<string, int?> GetInsertOrder(Type type)
-		{
-			var dict = new Dictionary<string, int?>();
-			// Each table maps to its TableAttribute.Order, which may be null when no order is set.
-			AttributeProvider[type].OfType<TableAttribute>()
-				.ForEach(attr =>
-				         	{
-				         		dict.Add(attr.TableName, attr.Order);
+				         		if (dict.ContainsKey(attr.TableName))
+				         			throw new ArgumentException(string.Format(
+				         				"Type {0} has more than one TableAttribute for table '{1}'.", type, attr.TableName));
+				         		dict.Add(attr.TableName, setting(attr));
 				         	});
 
 			return dict;
@@ -328,6 +328,13 @@
 		/// element type. Null is returned when the type is not self-tracking or its
 		/// EntityMapAttribute has Map set to false.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two properties map to the id of the same table, or one property is mapped more than once
+		/// to the same table.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The type has more than one EntityMapAttribute.
+		/// </exception>
 		public static SelfTrackingMapping TypeMapping(Type type, out Type actualType)
 		{
 			actualType = type;
@@ -342,9 +349,14 @@
 			}
 			else if (type.HasInterface(SelfTracking.SelfTrackingType))
 			{
-				// SingleOrDefault throws if more than one EntityMapAttribute is present on the
-				// type.
-				var entityMapAttr = (EntityMapAttribute) AttributeProvider[type].SingleOrDefault(attr => attr is EntityMapAttribute);
+				// Only one EntityMapAttribute may be present on the type, otherwise the default
+				// table name would be ambiguous.
+				var entityMapAttrs = AttributeProvider[type].OfType<EntityMapAttribute>().ToArray();
+				if (entityMapAttrs.Length > 1)
+					throw new InvalidOperationException(string.Format(
+						"Type {0} has more than one EntityMapAttribute.", type));
+
+				var entityMapAttr = entityMapAttrs.FirstOrDefault();
 				if ((entityMapAttr == null) || entityMapAttr.Map)
 				{
 					selfTrackingMapping = new SelfTrackingMapping();
@@ -401,11 +413,24 @@
 			if (((attr != null) && (attr.Property != null) && (attr.Property == BaseClass.DataExtensions.IdName))
 			    || ((prop.Name == BaseClass.DataExtensions.IdName) && attr.Property == null))
 			{
+				// A property may repeat its own id declaration, but a second property must not
+				// silently take the place of the first.
+				var currentId = mappings[tableMappingKey].IdMapping.Key;
+				if (!string.IsNullOrEmpty(currentId) && currentId != prop.Name)
+					throw new ArgumentException(string.Format(
+						"Properties '{0}' and '{1}' of type {2} both map to the id of table '{3}' (identifier '{4}').",
+						currentId, prop.Name, prop.ReflectedType, entity, tableMappingKey.Identifier));
+
 				mappings[tableMappingKey].IdMapping = new KeyValuePair<string, string>(prop.Name, FieldName(attr, prop.Name));
 				return;
 			}
 
-			// Dictionary.Add throws if the same property is mapped twice into one table.
+			// The same property cannot be mapped twice into one table.
+			if (mappings[tableMappingKey].PropertyMappings.ContainsKey(prop.Name))
+				throw new ArgumentException(string.Format(
+					"Property '{0}' of type {1} is mapped more than once to table '{2}' (identifier '{3}').",
+					prop.Name, prop.ReflectedType, entity, tableMappingKey.Identifier));
+
 			mappings[tableMappingKey].PropertyMappings.Add(prop.Name, FieldName(attr, prop.Name));
 		}
 	}
